When a complex tridiagonal factorization goes wrong, the class says very little. Errors about a singular matrix do not say which pivot is zero, condition number failures give a bare parameter number even when the real cause is a norm that was never taken, and a factorization call the kernel rejects passes unnoticed. Make these messages say what failed and for what size of matrix, correct the "Ivalid" spelling, and have a rejected factorization raise NMathException. Outcomes should also be observable through standard .NET tracing under the class's own name, silent by default. Numeric results and existing exception types stay.

The numerical kernel hands back more information than this class passes on. After a factorization it leaves a status in info_, and the comment beside the singularity check says that a positive value is the index of a zero pivot in U. That index is exactly what someone needs when a model produces a singular system, because it points at a row. Yet Solve and Inverse throw SingularMatrixException with fixed sentences, and the index is never mentioned.

The second gap is in Factor itself. It stores the result of MatrixDotNetBlas.TriDiagLUFact and returns straight away. Solve treats a negative status from its own kernel call as a rejected parameter and throws NMathException, and ConditionNumber does the same with a negative result. Factor has no such check, so a rejected factorization looks like a success to the caller, and whatever Solve computes afterwards comes from diagonals that were probably never factored.

The third gap is the condition number. It depends on a norm of the matrix that has to be taken before factoring, and when the estimate is switched off that norm is recorded as -1. If ConditionNumber is then called, the kernel presumably objects to the negative norm, and the caller sees "Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromTriDiagLU" followed by a number. The text is misspelled, and it sends the reader off to count the arguments of an internal routine when the real cause is simply that no norm was taken.

ConditionNumber also returns 0.0 for a singular matrix without any sign that this is a special case. Callers depend on that: the existing tests ask a singular factorization for its determinant and condition number and expect values, while Solve and Inverse are the calls that throw. So I keep the return value and make the event visible by another route.

That route is a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name has its level off until the application configures it. A program that does nothing therefore sees no new output. Writing to the console or adding an event on the class would either force output on everyone or enlarge the public surface for little gain. I name the source after the class as a plain string, and I document that name on the public Factor method, because a user has to know it to switch it on.

The levels follow how surprising each outcome is. A normal factorization and a returned condition number are verbose. A singular factorization, and a condition number requested from one, are warnings, because the call still completes. A refused solve or inverse and a rejected kernel call are errors, and in those cases the traced text is the same string the exception carries, so a log line and a stack trace can be matched. Four small event ids let a listener filter without parsing text.

For the singular case I want one place that phrases the pivot, since Solve, Inverse, ConditionNumber and the factorization report all need it. The index is counted from one, which follows from zero being the status for success, and the message says so explicitly, because a C# reader would otherwise assume a zero-based row. The original sentences remain at the front of the messages, so anyone searching logs for them still finds them.

Take a diagonal matrix of order 3 with entries 1, 0 and 2 and zeros beside the diagonal. The kernel should report 2. Today Solve throws "Attempted linear solve with singular matrix." and nothing else. With the new code the same exception type reads "Attempted linear solve with singular matrix. Pivot 2 of 3 in U is exactly zero, counting from one." ConditionNumber still returns 0.0 for it, and a listener gets a warning that says why.

Now take a sound matrix of order 4 factored with the estimate switched off, and ask for the one norm. The stored norm is -1. Assuming the kernel returns -8 for it, the present message ends in ": 8". The new one reads "Invalid parameter in call to MatrixDotNetBlas.CondNumberFromTriDiagLU: 8 (OneNorm, matrix of order 4)." and then adds that the norm was not calculated when the matrix was factored, so the condition number is not available.

I considered testing for the negative norm before calling the kernel, which would skip a pointless call. I decide against it, because the kernel's own response currently determines what the caller gets, and I cannot be certain of that response from here. Adding the explanation only once the result is already negative leaves the exception type and the point of failure alone and improves nothing but the text.

For a rejected factorization the choice is between tracing it and throwing. Tracing alone would be lost on anyone who has not switched the source on, and this is the one case where the object is unusable while appearing fine. Throwing NMathException matches how the class already treats the same status from the solve routine. It is a visible change, so the documentation of Factor names the exception and warns that the object must not be used until a later call succeeds. A positive status must never throw there: the tests build a factorization from a singular matrix and then call Factor again with a good one, and that has to keep working.

The cost on the normal path is small. Each successful factorization or condition number makes one trace call with a few boxed arguments, which the source discards when it is off. The longer pivot text is built only for singular matrices, where speed matters far less. I leave successful solves without an event, since they can run in tight loops and an event would say nothing the caller does not already know. The size mismatch error in Solve already carries both lengths, so it needs nothing either.

The trace source is static, so it takes no part in the serialized state, and the keys of stored factorizations are untouched. The pivot text uses the status stored by the factoring call and the length of the diagonal at the time of the failure.

Tests should pin down the singular messages for Solve and Inverse with a zero pivot in a known position, including one that is not the first, so that an off-by-one shows up. A listener attached to the source should receive one warning for a singular factorization and another when its condition number is requested, while the returned value stays 0.0. Factoring without the estimate and asking for either norm should produce a message that mentions the missing norm. The negative status from the factorization kernel is hard to provoke through the public constructor, so that branch probably has to rest on review.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
@@ -42,6 +43,22 @@
   private const string FirstUpperDiagonalName = "FirstUpperDiagonal";
   private const string SecondUpperDiagonalName = "SecondUpperDiagonal";
 
+  /// <summary>
+  /// Identifiers of the trace events, so that a listener can filter on them without parsing
+  /// the text.
+  /// </summary>
+  private const int FactoredEventId = 1;
+  private const int SingularEventId = 2;
+  private const int RejectedCallEventId = 3;
+  private const int ConditionEventId = 4;
+
+  /// <summary>
+  /// Receives the outcome of factorizations and the reasons for failures. It stays silent until
+  /// the application switches it on.
+  /// </summary>
+  private static readonly TraceSource trace =
+    new TraceSource( "DoubleComplexTriDiagFact" );
+
   private DoubleComplexVector d_;
   private DoubleComplexVector dl_;
   private DoubleComplexVector du_;
@@ -146,6 +163,16 @@
   /// 
   /// <param name="A">a square matrix.</param>
   /// 
+  /// <remarks>
+  /// The outcome is written to the trace source named "DoubleComplexTriDiagFact": a singular
+  /// matrix as a warning that gives the position of the zero pivot, any other matrix as a
+  /// verbose event. Later failures caused by a singular matrix or by a rejected kernel call are
+  /// written to the same source as errors.
+  /// </remarks>
+  /// 
+  /// <exception cref="NMathException">The factorization routine rejected its input. The object
+  /// must not be used until a later call succeeds.</exception>
+  /// 
   /// <exception cref="MatrixNotSquareException"/>
   /// 
   public void Factor( DoubleComplexTriDiagMatrix A )
@@ -161,8 +188,7 @@
   public DoubleComplexMatrix Solve( DoubleComplexMatrix B )
   {
     if ( IsSingular )
-      throw new SingularMatrixException(
-        "Attempted linear solve with singular matrix." );
+      throw SingularFailure( "Attempted linear solve with singular matrix." );
 
     if ( d_.Length != B.Rows )
       throw new MismatchedSizeException(
@@ -178,7 +204,9 @@
     if ( info < 0 )
     {
       string msg = String.Format( 
-        "Ivalid parameter in call to MatrixDotNetBlas.SolveTriDiagFromLUFact: {0}", -info );
+        "Invalid parameter in call to MatrixDotNetBlas.SolveTriDiagFromLUFact: {0} (matrix of order {1}, right-hand sides: {2}).",
+        -info, d_.Length, B.Cols );
+      trace.TraceEvent( TraceEventType.Error, RejectedCallEventId, msg );
       throw new NMathException( msg );
     }
     return x;
@@ -197,8 +225,7 @@
   public DoubleComplexMatrix Inverse()
   {
     if ( IsSingular ) 
-      throw new SingularMatrixException(
-        "Attempted to invert a singular matrix." );
+      throw SingularFailure( "Attempted to invert a singular matrix." );
 
     // Solving against the identity gives the inverse one column at a time.
     DoubleComplexMatrix identity = new DoubleComplexMatrix( Rows, Cols );
@@ -238,7 +265,12 @@
   public double ConditionNumber( NormType norm ) 
   {
     if ( IsSingular ) 
+    {
+      // Zero is a convention here, not an estimate, so leave a trace of why it was returned.
+      trace.TraceEvent( TraceEventType.Warning, SingularEventId,
+        "Returning zero as the condition number of a singular matrix. " + DescribeZeroPivot() );
       return 0.0;
+    }
     else
     {
       char nrm;
@@ -263,9 +295,20 @@
       if ( cond < 0 )
       {
         string msg = String.Format( 
-          "Ivalid parameter in call to MatrixDotNetBlas.CondNumberFromTriDiagLU: {0}", -cond );
+          "Invalid parameter in call to MatrixDotNetBlas.CondNumberFromTriDiagLU: {0} ({1}, matrix of order {2}).",
+          -cond, norm, d_.Length );
+
+        // The parameter number alone does not tell the caller that the norm was never taken.
+        if ( matrixNorm < 0 )
+          msg += " The norm was not calculated when the matrix was factored, so the condition number is not available.";
+
+        trace.TraceEvent( TraceEventType.Error, RejectedCallEventId, msg );
         throw new NMathException( msg );
       }
+
+      trace.TraceEvent( TraceEventType.Verbose, ConditionEventId,
+        "Condition number routine returned {0} ({1}, matrix of order {2}).",
+        cond, norm, d_.Length );
 
       return cond;
     }
@@ -335,6 +378,64 @@
 
     info_ = MatrixDotNetBlas.TriDiagLUFact( 
       A.Rows, dl_.DataBlock, d_.DataBlock, du_.DataBlock, du2_.DataBlock, ipvt_ );
+
+    ReportFactorization();
+  }
+
+  /// <summary>
+  /// Traces the outcome of the factorization just attempted, and throws if the kernel rejected
+  /// the call.
+  /// </summary>
+  private void ReportFactorization()
+  {
+    // A negative info is a rejected parameter, not a zero pivot, so the singularity check would
+    // let it pass as a good factorization.
+    if ( info_ < 0 )
+    {
+      string msg = String.Format(
+        "Invalid parameter in call to MatrixDotNetBlas.TriDiagLUFact: {0} (matrix of order {1}).",
+        -info_, d_.Length );
+      trace.TraceEvent( TraceEventType.Error, RejectedCallEventId, msg );
+      throw new NMathException( msg );
+    }
+
+    if ( info_ > 0 )
+    {
+      // Not an error yet: the determinant of a singular matrix can still be asked for.
+      trace.TraceEvent( TraceEventType.Warning, SingularEventId,
+        "Factored a singular matrix. " + DescribeZeroPivot() );
+    }
+    else if ( oneNorm_ < 0 )
+    {
+      trace.TraceEvent( TraceEventType.Verbose, FactoredEventId,
+        "Factored a matrix of order {0}; its norms were not calculated.", d_.Length );
+    }
+    else
+    {
+      trace.TraceEvent( TraceEventType.Verbose, FactoredEventId,
+        "Factored a matrix of order {0}: one norm {1}, infinity norm {2}.",
+        d_.Length, oneNorm_, infNorm_ );
+    }
+  }
+
+  /// <summary>
+  /// Says which pivot made the matrix singular. Only meaningful when info_ is positive.
+  /// </summary>
+  private string DescribeZeroPivot()
+  {
+    return String.Format(
+      "Pivot {0} of {1} in U is exactly zero, counting from one.", info_, d_.Length );
+  }
+
+  /// <summary>
+  /// Traces an operation refused because the matrix is singular, and returns the exception for
+  /// the caller to throw.
+  /// </summary>
+  private SingularMatrixException SingularFailure( string message )
+  {
+    string msg = message + " " + DescribeZeroPivot();
+    trace.TraceEvent( TraceEventType.Error, SingularEventId, msg );
+    return new SingularMatrixException( msg );
   }
 
  private static LicenseChecker license = new LicenseChecker();
